Every overload of the delayed-action helpers has its own copy of the same coroutine body: wait for the delay, call once, stop if the interval is zero or less, otherwise loop forever at the interval. The only difference between the five copies is how many arguments get passed to the action. Any fix or tweak to the timing has to be made five times, and the copies can drift apart. I want a single timing routine that every overload uses, with no visible change for callers: same signatures, argument order, call times, argument binding and returned Coroutine handles.

Right now the class has five private iterator methods named DelayedActionCoroutine. One is non-generic and takes a System.Action. The other four are generic over one to four type parameters. Each one yields a WaitForSeconds for the delay, calls the action once, checks `interval <= 0` with a `yield break`, and then runs a `while (true)` loop that waits for the interval and calls the action again. The public DelayedAction and DelayedActionRepeating overloads start the matching iterator on the behaviour and return the handle.

The timing logic is the important part of this class, and it exists five times over. The copies differ only in the argument list passed to `action`. That is the weakness. Suppose someone later wants unscaled time, or a guard so a repeating action cannot fire twice in one frame. They have to change five bodies in the same way, and nothing in the type system catches it if one is forgotten. The comments already try to cover for this: the generic body's summary has to say that it "uses the same timing as the non-generic body", which is a promise the code does not enforce.

My plan is to keep the non-generic DelayedActionCoroutine as the only timing body. Each generic entry point will wrap its typed action and arguments in a parameterless lambda, for example `() => action(param)` or `() => action(param1, param2, param3, param4)`, and pass that lambda to the shared body. Once the four generic iterators are gone, overload resolution has just one candidate taking (float, System.Action, float). The lambda converts to System.Action, and the one-shot forms fall back to the default interval of zero exactly as they do today.

The code suggests one alternative: keep the generic iterators and have each one forward to the next smaller arity. That still leaves four iterator state machines and four places where the loop shape is spelled out, so the duplication is not really removed. A second option is a single generic body over an object array, but that means boxing value types and casting inside the loop. The closure is the smallest construct that fully erases the arity difference, and it keeps every type checked at the call site.

Binding semantics need a close look because the old generic summary documented them. Today the arguments are copied into the iterator's fields when the iterator is created, so reassigning the caller's variable later has no effect. With the lambda, the captured values are the entry method's own parameters. No code reassigns them after the closure is built, so the caller's later assignments still cannot reach them. If a caller passes a reference type and then mutates the object, both versions see the mutation. So the behaviour is identical in both cases. I am moving that sentence into the shared body's summary. That summary also currently says "Both non-generic entry points share this body", which will no longer be true and has to be rewritten to say every entry point shares it.

Failure behaviour also stays the same. If `action` is null, today the NullReferenceException is thrown inside the coroutine when the delay has elapsed, because that is the first time `action(param)` runs. With the closure, building `() => action(param)` does not touch `action`. The exception is still thrown from inside the shared body at the same moment, the first call after the delay. An exception thrown by the action still ends the coroutine, because the exception passes through the closure into the loop in the same way.

Here is a concrete case. `DelayedActionRepeating("5", 2f, 0.5f, Debug.Log)` currently starts DelayedActionCoroutine<string> with delay 2, param "5" and interval 0.5, and logs 5 at 2, 2.5 and 3 seconds and onward. After the change it starts the non-generic body with delay 2, the closure `() => Debug.Log("5")` and interval 0.5, and produces exactly the same calls at the same times. `DelayedAction(1f, "a", "b", someAction)` fires someAction("a", "b") once after one second under both versions, because the interval defaults to 0 and `0 <= 0` reaches the `yield break`.

Every public signature stays unchanged, including the odd ordering where the repeating overloads take their arguments before delay and interval. That ordering is documented and callers may depend on it. The returned value is still whatever `mono.StartCoroutine` gives back, so StopCoroutine keeps working. The only runtime difference is one extra closure object and one extra delegate object allocated per started coroutine. That is negligible next to the iterator and the WaitForSeconds objects the code already allocates.

The change happens in five places: the shared body's summary, plus the overload group for each of the four arities. In each group both return statements change and the generic iterator is deleted. The summary above DelayedActionRepeating<T> about argument order stays where it is, since it describes the public API and is still accurate.

A test should check, for each arity, that a one-shot call fires exactly once with the expected arguments after the delay, and that a repeating call with delay 2 and interval 0.5 fires at 2, 2.5 and 3 and keeps going until StopCoroutine is called with the returned handle. It should also confirm that reassigning a local variable after the call leaves the delivered argument unchanged, and that an interval of 0 or -1 gives a single call.

@@ -25,9 +25,11 @@
     }
 
     /// <summary>
-    /// Both non-generic entry points share this body, and the default interval of zero gives the
-    /// one-shot case. WaitForSeconds counts scaled game time, so a time scale of zero holds every
-    /// call back.
+    /// Every entry point shares this body: the generic overloads wrap their action and arguments
+    /// in a parameterless closure, so all of them keep the same timing. The default interval of
+    /// zero gives the one-shot case. WaitForSeconds counts scaled game time, so a time scale of
+    /// zero holds every call back. Arguments are bound when the coroutine starts, so reassigning
+    /// the caller's variable afterwards does not change what each call receives.
     /// </summary>
     private static IEnumerator DelayedActionCoroutine(float delay, System.Action action, float interval = 0)
     {
@@ -51,101 +53,41 @@
     /// </summary>
     public static Coroutine DelayedActionRepeating<T>(this MonoBehaviour mono, T param, float delay, float interval, System.Action<T> action)
     {
-        return mono.StartCoroutine(DelayedActionCoroutine(delay, param, action, interval));
+        return mono.StartCoroutine(DelayedActionCoroutine(delay, () => action(param), interval));
     }
 
     public static Coroutine DelayedAction<T>(this MonoBehaviour mono, float delay, T param, System.Action<T> action)
     {
-        return mono.StartCoroutine(DelayedActionCoroutine(delay, param, action));
-    }
-
-    /// <summary>
-    /// This uses the same timing as the non-generic body. param is bound when the coroutine starts,
-    /// so reassigning the caller's variable afterwards does not change what each call receives.
-    /// </summary>
-    private static IEnumerator DelayedActionCoroutine<T>(float delay, T param, System.Action<T> action, float interval = 0)
-    {
-        yield return new WaitForSeconds(delay);
-        action(param);
-
-        if (interval <= 0) yield break;
-
-        while (true)
-        {
-            yield return new WaitForSeconds(interval);
-            action(param);
-        }
+        return mono.StartCoroutine(DelayedActionCoroutine(delay, () => action(param)));
     }
 
     public static Coroutine DelayedActionRepeating<T, U>(this MonoBehaviour mono, T param1, U param2, float delay, float interval, System.Action<T, U> action)
     {
-        return mono.StartCoroutine(DelayedActionCoroutine(delay, param1, param2, action, interval));
+        return mono.StartCoroutine(DelayedActionCoroutine(delay, () => action(param1, param2), interval));
     }
 
     public static Coroutine DelayedAction<T, U>(this MonoBehaviour mono, float delay, T param1, U param2, System.Action<T, U> action)
     {
-        return mono.StartCoroutine(DelayedActionCoroutine(delay, param1, param2, action));
-    }
-
-    private static IEnumerator DelayedActionCoroutine<T, U>(float delay, T param1, U param2, System.Action<T, U> action, float interval = 0)
-    {
-        yield return new WaitForSeconds(delay);
-        action(param1, param2);
-
-        if (interval <= 0) yield break;
-
-        while (true)
-        {
-            yield return new WaitForSeconds(interval);
-            action(param1, param2);
-        }
+        return mono.StartCoroutine(DelayedActionCoroutine(delay, () => action(param1, param2)));
     }
 
     public static Coroutine DelayedActionRepeating<T, U, V>(this MonoBehaviour mono, T param1, U param2, V param3, float delay, float interval, System.Action<T, U, V> action)
     {
-        return mono.StartCoroutine(DelayedActionCoroutine(delay, param1, param2, param3, action, interval));
+        return mono.StartCoroutine(DelayedActionCoroutine(delay, () => action(param1, param2, param3), interval));
     }
 
     public static Coroutine DelayedAction<T, U, V>(this MonoBehaviour mono, float delay, T param1, U param2, V param3, System.Action<T, U, V> action)
     {
-        return mono.StartCoroutine(DelayedActionCoroutine(delay, param1, param2, param3, action));
-    }
-
-    private static IEnumerator DelayedActionCoroutine<T, U, V>(float delay, T param1, U param2, V param3, System.Action<T, U, V> action, float interval = 0)
-    {
-        yield return new WaitForSeconds(delay);
-        action(param1, param2, param3);
-
-        if (interval <= 0) yield break;
-
-        while (true)
-        {
-            yield return new WaitForSeconds(interval);
-            action(param1, param2, param3);
-        }
+        return mono.StartCoroutine(DelayedActionCoroutine(delay, () => action(param1, param2, param3)));
     }
 
     public static Coroutine DelayedActionRepeating<T, U, V, W>(this MonoBehaviour mono, T param1, U param2, V param3, W param4, float delay, float interval, System.Action<T, U, V, W> action)
     {
-        return mono.StartCoroutine(DelayedActionCoroutine(delay, param1, param2, param3, param4, action, interval));
+        return mono.StartCoroutine(DelayedActionCoroutine(delay, () => action(param1, param2, param3, param4), interval));
     }
 
     public static Coroutine DelayedAction<T, U, V, W>(this MonoBehaviour mono, float delay, T param1, U param2, V param3, W param4, System.Action<T, U, V, W> action)
     {
-        return mono.StartCoroutine(DelayedActionCoroutine(delay, param1, param2, param3, param4, action));
-    }
-
-    private static IEnumerator DelayedActionCoroutine<T, U, V, W>(float delay, T param1, U param2, V param3, W param4, System.Action<T, U, V, W> action, float interval = 0)
-    {
-        yield return new WaitForSeconds(delay);
-        action(param1, param2, param3, param4);
-
-        if (interval <= 0) yield break;
-
-        while (true)
-        {
-            yield return new WaitForSeconds(interval);
-            action(param1, param2, param3, param4);
-        }
+        return mono.StartCoroutine(DelayedActionCoroutine(delay, () => action(param1, param2, param3, param4)));
     }
 }
